When an item shifts between pages, or goes from on sale to in stock while the lists are being fetched, it can end up in the download twice. The goods import then saves it twice, and a new item can get two goods records. Each item should be saved once per import, with the details fetched last, so the goods table stays free of duplicates.

ImportGoodsBatch copies every entry of itemBuffer into temqueue without looking at what the entry is, then works through the queue in groups of at most 300. Each entry is looked up with GetModel by shop id and item code, and the result decides whether the item counts as already known. That is only safe if an item id appears once in a group. The buffer does not promise this: it is filled by the on-sale loader and then, probably in that order, by the inventory loader, so an item taken off sale between the two can be in both lists. An item pushed onto the next page while paging is under way can also be read twice.

The harm comes from the lookup. GetModel receives the shop id and the code but no transaction, while the rows of a group are probably written inside one that commits at the end. A row added for the first copy is then most likely invisible when the second copy is looked up, so the second copy also looks new. Whether the table has a unique key still has to be checked. If it has none, two records remain; if it has one, the second insert probably fails and takes its group down with it.

I want to collapse the repeats before the queue is filled. Handing the transaction to GetModel would need a change to a class outside this file, and would still write the same item twice. Dropping repeats as the loaders append would spread the rule over two methods. Filling the queue is the one point every entry passes through. The later copy should win because it is the fresher answer: an item seen first as on sale and then as instock should be stored as instock. I keep the position of the first copy, so a buffer without repeats yields exactly the queue it yields today.

Take a buffer holding 1001 as onsale, 1002, then 1001 as instock. At present the queue gets three entries and 1001 is looked up twice. With the new lines the queue gets two, 1001 with its instock details followed by 1002. With 650 entries of which one is a repeat, the groups are 300, 300 and 50 today and become 300, 300 and 49. The comment about group sizes therefore has to speak of queued items, not buffered ones.

The ids are compared in the same string form that the lookup uses, so both agree on what counts as the same item. An empty buffer still gives an empty queue, and the while loop does not run. A test should pin down three things: a repeated new item leads to one record, that record carries the state of the later copy, and distinct items keep their order. I also want a remark beside the lookup, because its dependence on unique ids is easy to miss.

@@ -155,13 +155,30 @@
         {
             Goods goodsoperation = new Goods();
 
-            // The buffer is copied into a queue so that it can be drained in fixed-size chunks.
+            // The items to save go through a queue that is drained in fixed-size chunks.
             Queue<Top.Api.Domain.Item> temqueue = new Queue<Top.Api.Domain.Item>();
 
+            // An item that changes page or goes from on sale to in stock while the lists are being
+            // fetched is buffered more than once. Only its last copy is kept, at the position of
+            // the first one.
+            Dictionary<string, Top.Api.Domain.Item> latestItems = new Dictionary<string, Top.Api.Domain.Item>();
+            List<string> itemOrder = new List<string>();
+
+            foreach (var item in itemBuffer)
+            {
+                string numIid = item.NumIid.ToString();
+
+                if (!latestItems.ContainsKey(numIid))
+                {
+                    itemOrder.Add(numIid);
+                }
+                latestItems[numIid] = item;
+            }
+
             //数据从列表入队列
-            foreach (var item in itemBuffer)
-            {
-                temqueue.Enqueue(item);
+            foreach (string numIid in itemOrder)
+            {
+                temqueue.Enqueue(latestItems[numIid]);
             }
 
             //数据同步为300条商品记录每组
@@ -169,7 +186,7 @@
             {
                 List<Top.Api.Domain.Item> templist = new List<Top.Api.Domain.Item>();
 
-                // Takes at most 300 items per batch, so 650 buffered items give batches of 300,
+                // Takes at most 300 items per batch, so 650 queued items give batches of 300,
                 // 300 and 50.
                 for (int i = 0; temqueue.Count > 0 && i < 300; i++)
                 {
@@ -188,7 +205,9 @@
                         string itemCode = item.NumIid.ToString();
 
                         // Goods are matched by shop id and by the Taobao numeric item id as a
-                        // string.
+                        // string. The lookup is not given the batch's transaction, so it may miss a
+                        // row added earlier in the same batch; the queue must hold each item id
+                        // only once.
                         GoodsInfo temgoodsinfo = goodsoperation.GetModel(CurrentLoginInfo.ShopId, itemCode);
 
                         if (temgoodsinfo != null)
